The test for a list that the database refuses to load stops at checking that the view is still open. It does not show that the program really goes on. It never checks that the rest of the view still loads and picks after the failure, or that no second box appears. It also does not cover a user who clicks the refused list again. The wanted tests cover both: the rest of the view keeps working, and each new attempt shows the message again without storing anything. This matters because one failing list should not leave the screen dead or hide later failures.

The test AListTheDatabaseRefusesShowsItsMessageAndTheProgramGoesOn opens the Material Name Management view and then drops enumdefvalue. It finds the TextBox inside the cmbMaterialType combo and sends it a WM_LBUTTONDOWN with wParam 1 and a WM_LBUTTONUP with wParam 0. It then asserts that Box.Keys is exactly ExceptionMsgBox.DbRefused and that the view is still among Main.MdiChildren. The test's name promises that the program goes on, but the only proof is that the window was not closed. A view could stay open and still be useless. For example, it could be left in a state where the next combo throws, or it could raise a second error box.

The first need is a stronger check inside that test. After the error, I pick machine 3CIAS01 and unit 3CIAS01-ALC01 as the earlier MaterialNameManagementSetsTheUnitsMaterial test does. The state and material fields should read "RUN" and "LC-MLC6608", the same values that test asserts on a healthy database. Box.Keys should still hold only the single DbRefused entry. The machine and unit lists probably come from the machine table and not from enumdefvalue, so they should work as before. If they do not, that is exactly the kind of lost view this test is meant to catch.

The second need is a new case: a user who clicks the refused list a second time. The comment in the existing test says the failure only hits the material-type list "when it loads on click". That suggests the list is loaded on each click. The sensible expectation is that a second click tries again and fails again, so Box.Keys becomes DbRefused twice. A view that remembered the failed load and silently showed an empty list would hide the problem from the user. I also assert that no machine row has left its Create state. Two of the other tests compare that count against "1" after exactly one save, so "0" is the value for a session that stored nothing. The view should still be among Main.MdiChildren at the end.

Clicking now happens in two tests, so the pair of mouse messages should not be repeated by hand. I give the test class a small Click helper next to Type. It takes the UCombo, finds its single inner TextBox the way the existing code does, and sends WM_LBUTTONDOWN with 1 and WM_LBUTTONUP with 0. The comment about what those wParam values mean moves onto the helper, so it stays true. The existing test then calls Click on cmbMaterialType. Its local Control variable goes away because the helper owns that lookup. The messages sent are the same, so the existing assertion on Box.Keys keeps its meaning.

I considered sending the messages straight to the combo and not to its TextBox. The existing test clearly targets the inner TextBox on purpose, though, probably because that control receives the user's click. I keep that target. I also considered putting Click in the shared ViewTest base. For now only this class sends mouse messages, so I keep it beside Type as a private static helper. That needs no change outside this class.

The summary on the Win32 message constants only speaks of typed text going through the controls' key filtering. With a helper that sends clicks, that summary becomes incomplete. I extend it to say that clicks reach the controls' own mouse handling as well.

Here is a concrete example. In the existing test today, the click produces Box.Keys equal to { DbRefused } and the test ends. With the stronger check, the same click is followed by picking 3CIAS01 and 3CIAS01-ALC01. That should give "RUN" and "LC-MLC6608", and Box.Keys should still be { DbRefused }. In the new case, two clicks should give { DbRefused, DbRefused }, the machine count should be "0", and the view should still be open.

One edge case is that Pick itself could touch enumdefvalue if the unit change reloads the material-type list. In that case a second DbRefused would appear, and the assertion would point at that coupling, which is worth knowing. No existing check is loosened. The original assertions on Box.Keys and on Main.MdiChildren stay, and every new assertion is added after them.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// These are standard Win32 window messages. Sending them lets typed text go through the
-        /// controls' own key filtering.
+        /// controls' own key filtering, and lets clicks reach the controls' own mouse handling.
         /// </summary>
         const int WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
 
@@ -110,15 +110,46 @@
             // The table is dropped after the view has opened, so the failure only hits the
             // material-type list when it loads on click.
             Sql("DROP TABLE enumdefvalue");
-            Control box = Get<UCombo>(view, "cmbMaterialType").Controls.OfType<TextBox>().Single();
-            // A wParam of 1 marks the left button as held on the press, and 0 marks it as
-            // released.
-            Send(box, WM_LBUTTONDOWN, 1);
-            Send(box, WM_LBUTTONUP, 0);
+            Click(Get<UCombo>(view, "cmbMaterialType"));
 
             Assert.Equal(new[] { ExceptionMsgBox.DbRefused }, Box.Keys);
             // The view stays open in the main window after the error.
             Assert.Contains(view, Main.MdiChildren);
+            // The lists that do not rest on the dropped table still load and pick as before, and no
+            // further box is raised.
+            Pick(view.cmbMachineID, "3CIAS01");
+            Pick(view.cmbUnit, "3CIAS01-ALC01");
+            Assert.Equal("RUN", view.txtMachineState.Text);
+            Assert.Equal("LC-MLC6608", view.txtMaterialName.Text);
+            Assert.Equal(new[] { ExceptionMsgBox.DbRefused }, Box.Keys);
+        }
+
+        [Fact]
+        public void EachClickOnAListTheDatabaseRefusesShowsTheMessageAgain()
+        {
+            MaterialNameManagementView view = Open<MaterialNameManagementView>("Material Name Management");
+            Sql("DROP TABLE enumdefvalue");
+            UCombo materialType = Get<UCombo>(view, "cmbMaterialType");
+            Click(materialType);
+            Click(materialType);
+
+            // The failed load is not remembered, so the second click tries again and fails again.
+            Assert.Equal(new[] { ExceptionMsgBox.DbRefused, ExceptionMsgBox.DbRefused }, Box.Keys);
+            // Nothing was stored on the way, and the view is still open.
+            Assert.Equal("0", Sql("SELECT count(*) FROM machine WHERE lasteventname <> 'Create'"));
+            Assert.Contains(view, Main.MdiChildren);
+        }
+
+        /// <summary>
+        /// Presses and releases the left button on the text box inside a combo, the way a user
+        /// opens its list. A wParam of 1 marks the button as held on the press, and 0 marks it as
+        /// released.
+        /// </summary>
+        static void Click(UCombo combo)
+        {
+            Control box = combo.Controls.OfType<TextBox>().Single();
+            Send(box, WM_LBUTTONDOWN, 1);
+            Send(box, WM_LBUTTONUP, 0);
         }
 
         static void Type(Control control, string text)
